The example host's game clock has no notion of midnight. Frames keep adding to the time of day, so a long run just counts past 1 on the same day and no new day ever starts. Getting to a particular hour means working out by hand how many seconds to pass to Run. I want an opt-in way for the clock to carry into the next day at midnight, as the game does. I also want a way to run frames until a chosen hour is reached, including an hour that lies after midnight. Existing callers must behave exactly as they do today.

Frame moves game time by adding seconds / (24f * 60f) to Env.TimeOfDay whenever MainGame.IsGamePaused is false. Nothing ever looks at the result again. Once TimeOfDay reaches 1, it simply keeps growing. Env.CurrentDayNumber, Env.NextDayNumber and Env.Day stay where SetDay last put them, and EnvironmentEngine.RaiseNewDay is never called. Only an explicit NewDay starts a day, and NewDay always jumps to 06:00. A scenario that wants to watch the evening turn into the next morning therefore has no faithful way to do it. Neither does one that wants a day logic to fire, where a logic def's dayTime is a fraction of a specific day.

The second gap is getting to an hour. Run takes real seconds, and one real second is one game minute. The only way to reach a time is to do that arithmetic yourself, for example 570 seconds from 08:00 to 17:30, or to jump with SetHour. SetHour skips every frame in between, so the plugin never sees the clock pass through that span.

For the first gap I want a host-level switch, RollOverAtMidnight, defaulting to false. Program and the tests build a GameHost and drive frames today. Some of them may depend on the clock staying on one day, since SetHour(17.5f) followed by Run(1f) is exactly the kind of sequence that must keep its meaning. The switch is an instance property rather than a static. Many of the host's other statics are reset by Clear, and a per-host flag naturally starts false for every new host without having to be added there.

Rolling over has to do what NewDay does: move the weekday on with wrap-around, bump the absolute day, set the hour, and raise the event after the values are in place. The difference is that the hour is not 06:00. It is whatever part of the day spilled past 1. Rather than duplicate the SetDay call and the RaiseNewDay call, I pull them into a private AdvanceDay(hour). NewDay becomes AdvanceDay(6f), so its results, its event order and its public shape stay the same. The comment explaining the wrap from Pride to Lust moves with the code into AdvanceDay.

In Frame, the rollover sits inside the same not-paused branch as the clock step, because a paused game neither moves nor crosses midnight. I write it as a while loop rather than an if. A caller can pass Frame a step of 2880 seconds or more, and in that case the leftover after one rollover is still 1 or more. The loop moves on one day per pass, and each pass lowers TimeOfDay by one whole day, so it ends. The event is raised inside Frame before LazyInput.Instance.Update and before the plugin's Update. The plugin therefore sees the new day in the same frame that crosses midnight, much as a NewDay between frames would appear to it.

Here is one example. After SetHour(23.95f), TimeOfDay is about 0.99792. A Frame(6f) adds 6 / 1440, about 0.00417, which gives about 1.00208. With the current lines it stays there: still day 1, still Pride, a time of day past 1. With the switch on, AdvanceDay gets (1.00208 − 1) × 24, about 0.05 hours. TimeOfDay becomes about 0.00208, which is 00:03. Env.Day goes from 1 to 2, CurrentDayNumber goes from 1 to 2 (Lust), NextDayNumber becomes 3, and the new-day event fires with 2. With the switch off, the new lines give exactly the old 1.00208.

For the second gap I want RunUntil(hour, step). It calls Frame(step) until TimeOfDay reaches hour / 24 and returns the number of frames it took, which is useful when printing or asserting. The step defaults to 0.1f like Frame and Run. Reaching 17:30 from 08:00 at that step is thousands of frames, so a caller who doesn't care about fine input timing can pass a larger step. For example, RunUntil(9f, 1f) from the host's starting 08:00 runs about 60 one-second frames, with float rounding possibly adding one, and returns that count. Today the same thing takes Run(60f) at 0.1 s per frame, and the caller has to know the minute-per-second rule.

The edge cases shape the method. An hour outside 0 to 24 can never be reached once the clock wraps, so it throws ArgumentOutOfRangeException. A step of zero or less never moves the clock, and neither does a paused game. Both would loop forever, so the step is checked up front and pause is checked before every frame. The plugin might pause the game partway through, perhaps by opening a window. In that case the call throws InvalidOperationException instead of hanging.

An hour earlier than or equal to the current time means the next day's occurrence. That only makes sense with rollover on, because without it TimeOfDay only grows and would never come back down to the target. That case throws with a message naming the switch. With rollover on, the loop waits until Env.Day has changed and TimeOfDay has reached the target. A single large step that crosses midnight and lands past the target also ends the loop, because the leftover is carried over.

I considered making Run itself stop at midnight, or having Frame always roll over. The first changes what Run(seconds) means, and the second changes what every existing caller sees after a long run. I also considered a static flag reset in Clear, but nothing about rollover needs to outlive the host.

Tests should pin down several things. With the switch off, the time of day passes 1 and the day numbers are untouched. With it on, the values above hold: the leftover hour is carried, Sloth wraps to Pride, and exactly one new-day event fires per midnight, including multiple days for one oversized step. RunUntil should return a plausible frame count and leave TimeOfDay at or just past the target. It should throw for a past hour without rollover, for a paused game, for a non-positive step and for hours of 24 or more. NewDay must still land on 06:00 with the event after the values.

@@ -50,6 +50,12 @@
         /// calls Update, as Unity does.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// When true, a frame that takes the clock past midnight starts the next day as the game
+        /// would: the day numbers move on, the leftover time carries over and the new-day event is
+        /// raised. False by default, so the clock keeps counting past 1 on the same day.
+        /// </summary>
+        public bool RollOverAtMidnight { get; set; }
 
         public GameHost(string dir = null)
         {
@@ -172,9 +178,15 @@
         // The game starts the next day at 06:00 and says so.
         public void NewDay()
         {
-            // From Pride (1) the next day is 1 % 6 + 1 = 2, Lust. The run's day goes up by one and
-            // the hour is 06:00, which is TimeOfDay 0.25.
-            SetDay(Env.CurrentDayNumber % Days.Length + 1, Env.Day + 1, 6f);
+            // The hour is 06:00, which is TimeOfDay 0.25.
+            AdvanceDay(6f);
+        }
+
+        // The next day of the week at the given hour, raised as a new day.
+        private void AdvanceDay(float hour)
+        {
+            // From Pride (1) the next day is 1 % 6 + 1 = 2, Lust, and the run's day goes up by one.
+            SetDay(Env.CurrentDayNumber % Days.Length + 1, Env.Day + 1, hour);
             // The event is raised after the new values are set, so handlers read the new day.
             EnvironmentEngine.RaiseNewDay(Env.Day);
         }
@@ -210,7 +222,8 @@
         /// </summary>
         public void Unload() { UnityEngine.Object.Destroy(_pluginObject); }
 
-        // One frame: the clock moves unless paused, the game reads its input, then the plugin's Update.
+        // One frame: the clock moves unless paused (and, with RollOverAtMidnight, starts the next
+        // day at midnight), the game reads its input, then the plugin's Update.
         public void Frame(float seconds = 0.1f)
         {
             Time.frameCount++;
@@ -218,7 +231,14 @@
             Time.realtimeSinceStartup += seconds;
             // Game time moves only while the game is not paused. Each real second adds 1 / 1440 of
             // a day, so one real second is one game minute.
-            if (!MainGame.IsGamePaused) Env.TimeOfDay += seconds / (24f * 60f);
+            if (!MainGame.IsGamePaused)
+            {
+                Env.TimeOfDay += seconds / (24f * 60f);
+                // Past midnight the part of the day beyond 1 carries into the next day: 1.01 becomes
+                // the next day at TimeOfDay 0.01, 00:14. A loop, so a step longer than a day moves on
+                // more than one day.
+                while (RollOverAtMidnight && Env.TimeOfDay >= 1f) AdvanceDay((Env.TimeOfDay - 1f) * 24f);
+            }
             // Input is read before the plugin runs, so the plugin sees this frame's presses.
             LazyInput.Instance.Update();
             // The null check covers frames before Load; the bool conversion covers a component
@@ -240,6 +260,31 @@
             // Steps of 0.1 s until seconds is reached, so Run(4f) is about 40 frames; float
             // rounding can add one more.
             for (float t = 0; t < seconds; t += 0.1f) Frame();
+        }
+
+        /// <summary>
+        /// Runs frames of step seconds until the clock reaches the hour and returns how many frames
+        /// that took. An hour at or before the current time means the next day's, which needs
+        /// RollOverAtMidnight; a paused game never gets there, so it throws instead of waiting.
+        /// </summary>
+        public int RunUntil(float hour, float step = 0.1f)
+        {
+            if (hour < 0f || hour >= 24f) throw new ArgumentOutOfRangeException(nameof(hour), "The hour must be at least 0 and below 24.");
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "The step must be more than 0 seconds.");
+            float target = hour / 24f;
+            int startDay = Env.Day;
+            // Without rollover the clock only grows, so an hour already passed is never reached.
+            bool nextDay = Env.TimeOfDay >= target;
+            if (nextDay && !RollOverAtMidnight) throw new ArgumentOutOfRangeException(nameof(hour), "The hour has passed today and RollOverAtMidnight is off.");
+            int frames = 0;
+            while (nextDay ? Env.Day == startDay || Env.TimeOfDay < target : Env.TimeOfDay < target)
+            {
+                // Checked every frame, since the plugin may pause the game on the way.
+                if (MainGame.IsGamePaused) throw new InvalidOperationException("The game is paused, so the clock does not move.");
+                Frame(step);
+                frames++;
+            }
+            return frames;
         }
 
         public void Press(KeyCode key, params KeyCode[] held)
